Entering invoice lines can quietly change the article catalog that was loaded from the API. This happens in two ways. First, if the user clicks a grid row to edit it and then picks a different article in the search box, pressing Enter writes the typed quantity and price into that catalog article. The row is left alone, and the article's price stays wrong for every later pick. Second, choosing a label for a new line overwrites the article's own labels in the catalog.

Entering lines must never alter the catalog. Only the row being edited, or the new line, should change.

The component keeps two kinds of objects side by side. `_Items` holds the catalog articles from the API. `_GridItems` holds the invoice lines, which are copies built by `MapEsirItemGrid`. Both kinds pass through the single field `_Item`. Outside edit mode `_Item` is a catalog article found by `InitSelectedItem` or `InitSelectedItemByTin`. After `Select` it is the clicked grid row, and the edit branch of `AddUpdateEsirGridItem` writes `_Item.Quantity` and `_Item.UnitPrice` straight into it. That is fine only while `_Item` is still the row.

Nothing keeps it the row. `AutoCompleteTextChanged` calls `InitSelectedItem` on every text change. When the text matches an article, `_Item` is set to that catalog article, and `_EditGridItem` is still true. The next Enter takes the edit branch and writes into the catalog object. Take a concrete case. The grid holds article A, quantity 2 at 100. The user clicks that row, types "002 B" in the search box (article B, price 50), types quantity 3 and price 45, and presses Enter. Today catalog article B ends up with Quantity 3 and UnitPrice 45. The A row still shows 2 at 100, the total does not move, and `Reset` clears everything. From then on, picking B fills in 45 instead of 50. The user sees no line and no error.

The second path is `ChangeItemLabel`. It does `_Item.Labels = new List<string> { _SelectedItemLabel }`. While the user is still choosing a line, `_Item` is the catalog article, so the chosen label replaces that article's labels for the rest of the session. Say article A carries the label "A" and the user picks "E" before pressing Enter. The new line correctly gets "E", but the next time A is picked, `InitSelectedItem` shows "E" as its label. A smaller weakness sits in the same place: `MapEsirItemGrid` hands the article's own `Labels` list to the new line, so a grid row and a catalog article share one list object.

The root cause is that one field means "the article being entered" in one mode and "the row being written" in the other. I want to give the edited row its own reference. `_EditedGridItem` is set in `Select` and cleared in `Reset`. The edit branch writes only into that reference, so no lookup can point a write at the catalog.

That alone is not enough. It would turn the bad case into a quiet edit of the A row while the screen shows article B as chosen. When the user picks another article during an edit, I want edit mode to end, so the next Enter adds a line for the picked article. In the example this gives a new line B, quantity 3 at 45, next to the untouched A row. The catalog keeps 50.

There is a catch. `Select` itself sets `_EsirItemName` to the row's name. If the search box reports that as a text change, which is probably the case for some bindings, `InitSelectedItem` resolves the same article again right after the click. Ending edit mode there would make editing impossible. So I route catalog picks through one helper, `SelectCatalogItem`. It keeps the row in edit mode when the resolved article has the same `Code` as the edited row, and returns false so the entered price, barcode and label are not overwritten by catalog values. Any other article ends edit mode, becomes `_Item`, and clears any chosen label. One case still needs checking: if two catalog articles ever share a Name with different Codes, the plain-Name match could resolve the other one and end the edit. That is no worse than today's behaviour and is much safer than writing into the catalog.

A barcode scan is different. `GtinChanged` always adds one unit through `AddToGrid` and then resets, so a scan is never part of an edit. `InitSelectedItemByTin` therefore ends edit mode on a match before taking the article. This keeps today's scan behaviour: the scanned article's price is used, and a row is merged only when code and catalog price both match. An unknown barcode changes nothing in edit state, as today.

For labels I considered copying the catalog article into `_Item` on every pick, so that writes would hit a throwaway object. That would change how `_Item` is compared and merged in `AddToGrid`, and `Select` would still need separate handling. Instead, a label chosen for a new line is kept in `_ItemLabels`, and `MapEsirItemGrid` applies it when it builds the line. When no label was chosen, the line gets a copy of the article's labels. `_Item.Labels?.ToList()` keeps a null list null, so the scan path, which never joins labels, behaves as before. While a row is being edited, `ChangeItemLabel` still writes the new label onto that row at once, because the row belongs to the grid and that immediate update is what users see today.

`_ItemLabels` must not leak from one line to the next. `SelectCatalogItem` clears it whenever a new article is taken, `Select` clears it on entering edit mode, and `Reset` clears it along with `_EditedGridItem`. `Reset` runs after every add, edit and removal, so each new line starts with the article's own labels. The merge in the non-edit branch of `AddUpdateEsirGridItem` still ignores labels, as it does today. A line that merges into an existing row keeps that row's labels, so I leave it alone.

`ChangeItemLabel` no longer needs `_Item` at all. When nothing is chosen yet, it only stores the label, and the next pick discards it. Today that case would throw on a null `_Item`.

I also keep `_EditGridItem`. It is probably read by the markup, and `Reset` and `Select` already manage it. The edit branch now checks `_EditGridItem && _EditedGridItem != null`, so the two fields cannot disagree in a harmful way. Several comments become false and need updating: the `_Item` summary, which says writes change the row directly; the `Select` summary, which says `_Item` becoming the row is what makes Enter edit; and the summaries of `InitSelectedItem`, `InitSelectedItemByTin`, `AddUpdateEsirGridItem` and `MapEsirItemGrid`, which now describe the new label handling and when edit mode ends.

Callers do not notice any signature change. `Reset` and `CalculateTotal` stay public with the same behaviour toward the grid. `OnGridItemsChange` is still raised with the same list after every add or edit.

A test rendering the component with `OnGridItemsChange` should pin down three cases. First, click a row, pick a different article through the search box, press Enter: the grid gains a new line for that article, the clicked row is unchanged, and picking the article again shows its original price. Second, choose a label for a new line: the line carries it and the catalog article's label is unchanged on the next pick. Third, click a row and press Enter with a new quantity, with no other pick in between: the row is still edited in place.

@@ -120,10 +120,20 @@
     decimal _Total { get; set; }
     decimal _RowTotal { get; set; }
     /// <summary>
-    /// The article being entered. In edit mode it is the grid row itself, so writes to it change
-    /// the row directly.
+    /// The article being entered. Outside edit mode it is a catalog article, which is only read:
+    /// lines are built from it by MapEsirItemGrid. In edit mode it is the grid row being edited.
     /// </summary>
     EsirItemGrid _Item { get; set; }
+    /// <summary>
+    /// The grid row being edited, set by Select and cleared by Reset or by picking another
+    /// article. Enter writes quantity and price only into this row, never into the catalog.
+    /// </summary>
+    EsirItemGrid? _EditedGridItem;
+    /// <summary>
+    /// A label chosen for the next new line. While it is null the line gets a copy of the
+    /// article's own labels.
+    /// </summary>
+    List<string>? _ItemLabels;
     MudNumericField<decimal> mudNumericField { get; set; }
     MudTextField<string> mudTextGtin { get; set; }
 
@@ -134,7 +144,17 @@
 
     void ChangeItemLabel()
     {
-        _Item.Labels = new List<string> { _SelectedItemLabel };
+        var labels = new List<string> { _SelectedItemLabel };
+        if (_EditedGridItem != null)
+        {
+            // The row being edited belongs to the grid, so it takes the label at once.
+            _EditedGridItem.Labels = labels;
+        }
+        else
+        {
+            // The catalog article keeps its own labels; the choice goes only on the new line.
+            _ItemLabels = labels;
+        }
     }
 
     /// <summary>
@@ -235,9 +255,29 @@
     }
 
     /// <summary>
+    /// Makes a catalog article the one being entered, with no label chosen yet. While a row is
+    /// being edited, resolving that row's own article (same Code) keeps the row in edit mode and
+    /// returns false; any other article ends edit mode, so the next Enter adds a line rather than
+    /// writing quantity and price into the catalog.
+    /// </summary>
+    bool SelectCatalogItem(EsirItemGrid item)
+    {
+        if (_EditedGridItem != null && _EditedGridItem.Code == item.Code)
+        {
+            return false;
+        }
+        _EditGridItem = false;
+        _EditedGridItem = null;
+        _Item = item;
+        _ItemLabels = null;
+        return true;
+    }
+
+    /// <summary>
     /// The first catalog article whose Code, a space and Name, or whose Name alone, equals the
-    /// chosen text becomes _Item. Focus then moves to the quantity field, so the user can type a
-    /// quantity and press Enter.
+    /// chosen text becomes _Item, unless it is the article of the row being edited, which then
+    /// stays in edit mode with its entered price. Focus then moves to the quantity field, so the
+    /// user can type a quantity and press Enter.
     /// </summary>
     void InitSelectedItem()
     {
@@ -246,18 +286,21 @@
             var item = _Items.Where(x => x.Code + " " + x.Name == _EsirItemName || x.Name == _EsirItemName).FirstOrDefault();
             if (item != null)
             {
-                _Item = item;
-                _UnitPrice = _Item.UnitPrice;
-                _BarCode = _Item.Gtin;
-                _SelectedItemLabel = string.Join(";", _Item.Labels);
+                if (SelectCatalogItem(item))
+                {
+                    _UnitPrice = _Item.UnitPrice;
+                    _BarCode = _Item.Gtin;
+                    _SelectedItemLabel = string.Join(";", _Item.Labels);
+                }
                 mudNumericField.FocusAsync();
             }
         }
     }
 
     /// <summary>
-    /// Needs an exact Gtin match. On a match only price and name are filled, and the line is then
-    /// added by AddToGrid.
+    /// Needs an exact Gtin match. A scan always adds a unit, so a match ends any edit mode before
+    /// the article is taken. Only price and name are filled, and the line is then added by
+    /// AddToGrid.
     /// </summary>
     void InitSelectedItemByTin()
     {
@@ -266,7 +309,9 @@
             var item = _Items.Where(x => x.Gtin == _BarCode).FirstOrDefault();
             if (item != null)
             {
-                _Item = item;
+                _EditGridItem = false;
+                _EditedGridItem = null;
+                SelectCatalogItem(item);
                 _UnitPrice = _Item.UnitPrice;
                 _EsirItemName = _Item.Name;
                 mudNumericField.FocusAsync();
@@ -277,7 +322,8 @@
     /// <summary>
     /// Outside edit mode a line is merged only when both code and the entered price match. For
     /// example, a line of article A at 100 with quantity 2 becomes quantity 5 when 3 more are
-    /// entered at 100, but entering it at 90 adds a second line.
+    /// entered at 100, but entering it at 90 adds a second line. In edit mode only the row chosen
+    /// by Select is changed; the catalog articles are never written.
     /// </summary>
     void AddUpdateEsirGridItem()
     {
@@ -285,10 +331,10 @@
         {
             return;
         }
-        if (_EditGridItem)
-        {
-            _Item.Quantity = _Quantity;
-            _Item.UnitPrice = _UnitPrice;
+        if (_EditGridItem && _EditedGridItem != null)
+        {
+            _EditedGridItem.Quantity = _Quantity;
+            _EditedGridItem.UnitPrice = _UnitPrice;
         }
         else
         {
@@ -310,8 +356,9 @@
     }
 
     /// <summary>
-    /// Quantity and price come from the input fields, the rest from _Item. Labels is the same list
-    /// object as the article's, and TotalAmount is copied, not recomputed.
+    /// Quantity and price come from the input fields, the rest from _Item. Labels is the label
+    /// chosen for this line, or else a copy of the article's labels, so a line never shares its
+    /// list with the catalog. TotalAmount is copied, not recomputed.
     /// </summary>
     EsirItemGrid MapEsirItemGrid()
     {
@@ -319,7 +366,7 @@
         {
             Quantity = _Quantity,
             UnitPrice = _UnitPrice,
-            Labels = _Item.Labels,
+            Labels = _ItemLabels ?? _Item.Labels?.ToList(),
             Name = _Item.Name,
             Code = _Item.Code,
             CodeName = _Item.CodeName,
@@ -379,17 +426,22 @@
         _UnitPrice = decimal.Zero;
         _RowTotal = decimal.Zero;
         _Item = null;
+        _EditedGridItem = null;
+        _ItemLabels = null;
         _SelectedItemLabel = string.Empty;
         mudAutoComplete.ClearAsync();
     }
 
     /// <summary>
-    /// Because _Item becomes the clicked row, the next Enter changes this row's quantity and price
-    /// in place rather than adding a line. A voucher keeps only its first label.
+    /// The clicked row becomes both _Item and the edited row, so the next Enter changes this row's
+    /// quantity and price in place rather than adding a line, unless another article is picked
+    /// first. A voucher keeps only its first label.
     /// </summary>
     private void Select(TableRowClickEventArgs<EsirItemGrid> item)
     {
         _EditGridItem = true;
+        _EditedGridItem = item.Item;
+        _ItemLabels = null;
         _UnitPrice = item.Item.UnitPrice;
         _BarCode = item.Item.Gtin;
         _Quantity = item.Item.Quantity;
